The registration search test checks the number, last-name and first-name criteria only one at a time. Nothing shows that a number and a name typed together must both match, or that a search matching nothing leaves the grid empty. Clear is only checked on the number box, so stale name criteria could survive it unnoticed. The tests should pin down these behaviours.

The existing search test opens the applet with "AB" and gets ABC123 and ABD456. It then clears the number once, before the first name search, and its own comment says this is "so that only the name filter narrows the search". The test relies on the criteria combining, but it never runs a search with a number and a name set together. If the applet ignored the number whenever a name was present, or the reverse, every assertion would still pass. There is also no case where the search comes back empty. A filter that falls back to "show everything" on no match would go unnoticed.

The seed already gives me the facts I need. "AB" matches exactly ABC123 and ABD456. "hug" in the last-name box matches only XYZ789. "M*a" in the first-name box matches only ABC123. So "XYZ" with "hug" should still find XYZ789. "AB" with "hug" should find nothing, because neither AB registration survived the "hug" search alone. "AB" with "M*a" should narrow the two AB rows to ABC123. Under the present lines none of these combinations is run. With the new test they give ["XYZ789"], an empty array and ["ABC123"]. The first and last show that a combined search keeps the right rows. The middle one shows that it drops the rest.

I am writing a separate fact rather than extending the first test. The first test already walks through one sequence of single criteria, and a distinct name says plainly what is being pinned. Seeding the number through Open with "XYZ", as the first test does with "AB", also checks that the opening argument works as a combined criterion with later name input. The Numbers helper and Run cover everything else, so I need no new helpers.

The second gap is Clear. The first test ends by asserting only that ebRegistrationNumber is "" after OnClearForm. Just before that, ebFirstName holds "M*a" and ebLastName was reset to "" by hand. Asserting that both name boxes are also "" after Clear sharpens the case. The first-name check is the meaningful one, since it would fail if Clear reset only the number. The last-name check is cheap and matches the form's three criteria. Both follow the same GetControlValue comparison already used for the number box, so they expect an empty string the same way.

A few edge cases matter. When moving from "hug" to "M*a" the last-name box has to be emptied first, or the two name criteria would together exclude everything and the ABC123 assertion would be wrong. Assert.Empty on the array from Numbers is the right form for the no-match case, because an empty grid yields an empty array. No existing assertion is loosened, and nothing outside the test class changes.

@@ -51,6 +51,9 @@
 
             Run(l_objSearch, "OnClearForm");
             Assert.Equal("", l_objSearch.GetControlValue("ebRegistrationNumber"));
+            // Clear also resets the name criteria, including the "M*a" pattern typed above.
+            Assert.Equal("", l_objSearch.GetControlValue("ebLastName"));
+            Assert.Equal("", l_objSearch.GetControlValue("ebFirstName"));
         }
 
         [Fact]
@@ -205,5 +208,27 @@
             // The new registration belongs to the child, not to the applet that opened it.
             Assert.Equal(NullDefault.IntDefault, ((ITWVehicleReg)l_objRegistration.Child.CompList.GetByID("TWVehicleReg")).TWVehicleRegKey);
         }
+
+        [Fact]
+        public void NumberAndNameCriteriaNarrowTheSearchTogether()
+        {
+            // "XYZ" and "hug" both fit XYZ789, so together they still find it.
+            TWVechileRegApplet l_objSearch = Open<TWVechileRegApplet>("XYZ", m_GRID);
+            Assert.Equal(new[] { "XYZ789" }, Numbers(l_objSearch));
+            l_objSearch.SetControlValue("ebLastName", "hug");
+            Run(l_objSearch, "OnSearchRegistration");
+            Assert.Equal(new[] { "XYZ789" }, Numbers(l_objSearch));
+
+            // Neither AB registration has a carrier matching "hug", so the grid is left empty.
+            l_objSearch.SetControlValue("ebRegistrationNumber", "AB");
+            Run(l_objSearch, "OnSearchRegistration");
+            Assert.Empty(Numbers(l_objSearch));
+
+            // "M*a" narrows the two AB registrations down to ABC123.
+            l_objSearch.SetControlValue("ebLastName", "");
+            l_objSearch.SetControlValue("ebFirstName", "M*a");
+            Run(l_objSearch, "OnSearchRegistration");
+            Assert.Equal(new[] { "ABC123" }, Numbers(l_objSearch));
+        }
     }
 }
